Starting image alignment only works when the launcher leaves one or two ImageAlign instances, and it treats every ImageAlign process on the machine as its own. Suppose an instance is still running from before. The start may then adopt it, and the exit notification waits until that instance closes. A third instance is never watched, so its late exit can go unreported. The start-up wait also spins the CPU, and each restart keeps the old process handles. Watch exactly the instances this start launched, however many there are. Report once all of them are gone. Release the previous start's handles.

Once an instance has appeared, the start now waits a further second after the last new instance before it returns. With two instances, it no longer returns the moment the second one is seen.

Today the launcher is started, and then `Process.GetProcessesByName("ImageAlign")` is polled in a tight loop. The loop gives ImageAlign 10 seconds to appear. When it first sees exactly one process, it restarts the timer with a 1-second window. It stops early as soon as it sees exactly two. The result goes into two fixed fields, `imageAlignProcess1` and `imageAlignProcess2`, and the exit handler subscribes to both. When either exits, the handler asks for every ImageAlign process by name. It reports only when the count is zero, and it uses `exitReported` so it reports only once.

Everything rests on the process name, and that creates several problems. The first is an ImageAlign process that was already running before the start, for example one left over from an earlier run. Take a stale instance with id 100 and a new one with id 200. The first poll sees one process, which is the stale 100. That opens the 1-second window, then 200 shows up, the count hits two, and both are watched. When 200 exits, the handler still finds 100 running and returns. No exit is reported until someone closes 100, and by then the exit code is mixed with a process this start never launched. With my approach, 100 is recorded as pre-existing before the launcher runs. Only 200 is watched, and when 200 exits the handler finds no launched instance left. It then reports with 200's exit code.

The second problem is the hard limit of two. The loop ends at two, and only two fields exist. Suppose the launcher leaves three instances, and the third is the last to close. The first two exit handlers see it alive and return. The third has no handler, so `OnProcessExited` is never raised. Storing the watched instances in a list removes the limit. I also change the wait rule. The 1-second window restarts whenever the count of launched instances grows. So the loop ends after a full second with no new instance, or after the initial 10 seconds if none ever appears. I cannot keep the early stop at exactly two, because without it the loop cannot know there are no more. The cost is that the dual-instance start returns about a second later than it does now. I say this openly in the task.

The third problem is that the loop has no pause at all. It can spin a core for up to ten seconds, and StartProcess probably runs from the window code. A short `Thread.Sleep(50)` per pass is enough, and `System.Threading` is already imported. The loop switches to `timer.Restart()`, which does the same job as the Stop/Reset/Start sequence. It also disposes each snapshot array before it takes the next, because every `GetProcessesByName` call returns fresh `Process` objects that hold handles.

The fourth problem is restarts. Each call overwrites `imageAlignProcess1` without unsubscribing or disposing the old object. At the start of StartProcess, a new private method unsubscribes `ImageAlignProcess_Exited` from every watched instance, disposes it and clears the list. This runs before `pesimisticExitCode` and `exitReported` are reset, so a late event from the old run cannot slip in after the reset. As a second guard, the handler takes a lock and ignores any sender that is not in the current list. An event that was already being raised when the handlers were removed therefore does nothing.

I considered one alternative: counting the watched instances down with an Interlocked counter and dropping the by-name check in the handler. That handles pre-existing processes cleanly. However, it loses something the name check gives today. An instance that the launcher starts after the window closes, and so is not watched, still holds back the report while it runs. So I keep the name check and filter it. A helper returns the ImageAlign processes whose ids are not in the pre-existing set, and it disposes the ones it filters out. The wait loop and the exit handler both use it. That way, "no launched instance remains" means the same thing in both places.

The pre-existing set is captured just before the launcher starts. It is a `HashSet<int>` of process ids, and the `Process` objects used to build it are disposed straight away. The field is replaced as a whole on each start, so the exit handler reads either the old set or the new one, never a half-built one. Process id reuse in the few seconds between the snapshot and the poll is not a practical concern here.

After the loop, the success condition keeps its meaning. If no launched instance is in the final snapshot, StartProcess returns the same "Image alignment did not start. Please try again." text. Otherwise every instance in that snapshot goes into the list, under the lock. Only then does each one get `EnableRaisingEvents` and the handler. If one instance exits while the others are still being subscribed, its handler finds the others by name and returns, so no report comes too early. The existing catch block still returns `ex.Message` and notifies Bugsnag for anything thrown along the way, including the new snapshot.

In the exit handler, the exit-code rule becomes general. If any watched instance has a non-zero `ExitCode`, `pesimisticExitCode` becomes 1; otherwise it stays 0. This happens inside the lock, so a concurrent restart cannot dispose the objects mid-read. With one or two instances, this gives exactly what the current two-branch code gives. As before, the code is only computed when someone subscribes to `OnProcessExited`. I keep that, because changing it would change what `getExitCode` returns for a listener-less object.

`exitReported` and the `Interlocked.Exchange` guard stay as they are. Several instances exiting at nearly the same moment can all find none left, and only the first may report. The comments on the fields, the handler, the StartProcess remarks and the `getExitCode` remarks all talk about "one or two" or "two processes". I rewrite them for any number of instances and for the pre-existing exclusion, so none of them becomes false.

For imports, the list and the set need `System.Collections.Generic`. `Where`, `Except`, `Select` and `Any` come from `System.Linq`, which the file already uses. The public surface is unchanged: the constructor, `StartProcess`, `getExitCode` and `OnProcessExited`. `MainWindow` builds the object as `IImageAlignProcess` from an install path, and the test harness passes a folder into `WarpingController`. Both keep compiling and get the same kind of object.

An edge case: an instance might appear and exit again inside the window. The final snapshot then lacks it. If nothing else was launched, the start reports failure, which is what the current code does in the same situation. An instance that was counted but has exited by the end of the loop is simply not watched. It never raises a stale event, because it was never subscribed.

A test should pin down three things. The first is that an ImageAlign process running before the start is neither watched nor able to delay the exit report. The second is that three launched instances are all watched, and the report fires only after the last one exits. The third is that `getExitCode` returns 1 when any one of them exits with a non-zero code. A fourth case is worth adding: call StartProcess twice, and check that the first run's instances raise nothing into the second run.

@@ -1,5 +1,6 @@
 using Bugsnag.Clients;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Pipes;
 using System.Linq;
@@ -14,11 +15,16 @@
     public class ImageAlignProcess : IImageAlignProcess
     {
         /// <summary>
-        /// The launcher may leave one or two ImageAlign instances running. Each instance found is
-        /// kept here so its exit can be watched.
-        /// </summary>
-        private Process imageAlignProcess1;
-        private Process imageAlignProcess2;
+        /// The launcher may leave one or more ImageAlign instances running. Each instance launched
+        /// by the last start is kept here so its exit can be watched.
+        /// </summary>
+        private readonly List<Process> watchedInstances = new List<Process>();
+        /// <summary>
+        /// Ids of ImageAlign processes that were already running before the last start. They are
+        /// neither watched nor counted when deciding whether ImageAlign has exited.
+        /// </summary>
+        private HashSet<int> preexistingIds = new HashSet<int>();
+        private readonly object watchLock = new object();
         public event EventHandler OnProcessExited;
 
         /// <summary>
@@ -47,17 +53,21 @@
         /// <returns><c>String</c> Error message that is empty if process started successfully</returns>
         /// <remarks>
         /// This function starts ImageAlign process and also subscribes to exit event of the process
-        /// also this function waits for the second started process (second instance), because for dual monitor
-        /// we need it and we have to subscribe on their exit event
-        /// (Sometimes ImageAlign executable runs 2 instances of itself by one click)
+        /// also this function waits for further started processes (more instances), because for dual monitor
+        /// we need them and we have to subscribe on their exit event
+        /// (Sometimes ImageAlign executable runs several instances of itself by one click)
+        /// ImageAlign processes that were running before the start are ignored.
         /// </remarks>
         public String StartProcess()
         {
             try
             {
+                ReleaseWatchedInstances();
                 pesimisticExitCode = 0;
                 exitReported = 0;
-                imageAlignProcess2 = null;
+                Process[] before = Process.GetProcessesByName("ImageAlign");
+                preexistingIds = new HashSet<int>(before.Select(p => p.Id));
+                DisposeAll(before);
                 ProcessStartInfo psi = new ProcessStartInfo();
                 psi.WorkingDirectory = PathToProcess;
                 // This is the launcher, not ImageAlign itself. The instances to watch are found
@@ -74,56 +84,45 @@
                 launcherProcess.Start();
                 launcherProcess.Dispose();
 
-                Process[] pname = Process.GetProcessesByName("ImageAlign"); //recognize number of processes running
-                bool is_2_process = false;
-                Boolean secondInstanceWaitStarted = false;
+                Process[] pname = FindLaunchedInstances(); //recognize number of launched instances running
+                int lastCount = 0;
 
                 int timeout_seconds = 10;
                 Stopwatch timer = new Stopwatch();
                 timer.Start();
 
-                // The first pass allows up to 10 s for ImageAlign to appear. Once exactly one
-                // instance is seen, the window restarts at 1 s to wait for a possible second
-                // instance. The loop also ends early when two are found.
-                while (timer.Elapsed < TimeSpan.FromSeconds(timeout_seconds) && !is_2_process)
-                {
-                    pname = Process.GetProcessesByName("ImageAlign");
-                    // This guard makes sure the 1 s window is started only once. Without it, a single
-                    // instance would reset the timer forever.
-                    if (pname.Count() == 1 && !secondInstanceWaitStarted)
+                // The first pass allows up to 10 s for ImageAlign to appear. Each time more launched
+                // instances are seen than before, the window restarts at 1 s, so the loop ends once
+                // no further instance has appeared for a full second.
+                while (timer.Elapsed < TimeSpan.FromSeconds(timeout_seconds))
+                {
+                    DisposeAll(pname);
+                    pname = FindLaunchedInstances();
+                    if (pname.Length > lastCount)
                     {
+                        lastCount = pname.Length;
                         timeout_seconds = 1;
-                        timer.Stop();
-                        timer.Reset();
-                        timer.Start();
-                        secondInstanceWaitStarted = true;
-                        continue;
+                        timer.Restart();
                     }
-                    if (pname.Count() == 2) //for two process
-                    {
-                        is_2_process = true;
-                    }
-                    
+                    Thread.Sleep(50);
                 }
                 timer.Stop();
 
-                // If no instance appeared within the timeout, nothing could be watched, so the
-                // start is reported as failed.
-                if (pname.Count() >= 1)
-                {
-                    imageAlignProcess1 = pname[0];
-                    imageAlignProcess1.EnableRaisingEvents = true;
-                    imageAlignProcess1.Exited += ImageAlignProcess_Exited;
-                    if (pname.Count() == 2)
-                    {
-                        imageAlignProcess2 = pname[1];
-                        imageAlignProcess2.EnableRaisingEvents = true;
-                        imageAlignProcess2.Exited += ImageAlignProcess_Exited;
-                    }
-                }
-                else
+                // If no launched instance appeared within the timeout, nothing could be watched, so
+                // the start is reported as failed.
+                if (pname.Length == 0)
                 {
                     return "Image alignment did not start. Please try again.";
+                }
+
+                lock (watchLock)
+                {
+                    watchedInstances.AddRange(pname);
+                }
+                foreach (Process instance in pname)
+                {
+                    instance.EnableRaisingEvents = true;
+                    instance.Exited += ImageAlignProcess_Exited;
                 }
                 return "";
             }
@@ -141,16 +140,28 @@
         /// <param name="e">event args</param>
         private void ImageAlignProcess_Exited(object sender, EventArgs e)
         {
-            // Each watched instance raises this event. It only reports once no ImageAlign process
-            // remains, so with two instances the first exit is ignored.
-            Process[] pname = Process.GetProcessesByName("ImageAlign");
-
-            if (pname.Count() > 0)
+            // Events from instances of an earlier start are ignored.
+            lock (watchLock)
+            {
+                if (!watchedInstances.Contains(sender as Process))
+                {
+                    return;
+                }
+            }
+
+            // Each watched instance raises this event. It only reports once no launched ImageAlign
+            // instance remains, so with several instances only the last exit reports. Processes
+            // that were running before the start are not counted.
+            Process[] pname = FindLaunchedInstances();
+            int remaining = pname.Length;
+            DisposeAll(pname);
+
+            if (remaining > 0)
             {
                 return;
             }
 
-            // Two instances that exit at nearly the same time both find none left; only the
+            // Instances that exit at nearly the same time may all find none left; only the
             // first of them reports.
             if (Interlocked.Exchange(ref exitReported, 1) == 1)
             {
@@ -159,21 +170,14 @@
 
             if (OnProcessExited != null)
             {
-                // A second instance is watched only when this start found one.
-                if (imageAlignProcess2 != null)
-                {
-                    if (imageAlignProcess1.ExitCode != 0 || imageAlignProcess2.ExitCode != 0)
+                lock (watchLock)
+                {
+                    // Any watched instance that exited with a non-zero code makes the result 1.
+                    if (watchedInstances.Any(instance => instance.ExitCode != 0))
                     {
                         pesimisticExitCode = 1;
                     }
                 }
-                else
-                {
-                    if (imageAlignProcess1.ExitCode != 0)
-                    {
-                        pesimisticExitCode = 1;
-                    }
-                }
 
                 OnProcessExited(this, e);
             }
@@ -185,13 +189,55 @@
         /// <returns><c>int</c> 0 if exit code is ok and 1 - otherwise</returns>
         /// <remarks>
         /// This function gets exitcode from process
-        /// if there are two processes and only one is ok, function also return 1
+        /// if there are several processes and any of them is not ok, function also return 1
         /// </remarks>
         public int getExitCode()
         {
             return pesimisticExitCode;
         }
 
+        /// <summary>
+        /// function <c>FindLaunchedInstances</c> that returns running ImageAlign processes which
+        /// were not running before the last start
+        /// </summary>
+        /// <returns><c>Process[]</c> launched instances; the caller owns and disposes them</returns>
+        private Process[] FindLaunchedInstances()
+        {
+            Process[] all = Process.GetProcessesByName("ImageAlign");
+            Process[] launched = all.Where(p => !preexistingIds.Contains(p.Id)).ToArray();
+            DisposeAll(all.Except(launched));
+            return launched;
+        }
+
+        /// <summary>
+        /// function <c>ReleaseWatchedInstances</c> that stops watching the instances of the
+        /// previous start and releases their handles
+        /// </summary>
+        private void ReleaseWatchedInstances()
+        {
+            lock (watchLock)
+            {
+                foreach (Process instance in watchedInstances)
+                {
+                    instance.Exited -= ImageAlignProcess_Exited;
+                    instance.Dispose();
+                }
+                watchedInstances.Clear();
+            }
+        }
+
+        /// <summary>
+        /// function <c>DisposeAll</c> that disposes every given process object
+        /// </summary>
+        /// <param name="processes">process objects to dispose.</param>
+        private static void DisposeAll(IEnumerable<Process> processes)
+        {
+            foreach (Process process in processes)
+            {
+                process.Dispose();
+            }
+        }
+
 
     }
 }
